The team tests check that a line-up swap reaches the server once it is saved, but nothing checks the opposite. A swap that is never saved should stay on the client, and the next login should show the stored line-up. Without such a case, a client that sent swaps straight to the server, or that kept unsaved changes across logins, would pass unnoticed.

The test TwoTappedStartersSwapSlotsAndTheSwapIsSaved taps slot2 and slot3, presses FormationSwapClick, then FormationSaveClick and FormationSaveConfirm. Only after that does it read the server, through Session.Account("tmswap").Team.FindPlayer(idx).Formation. So the suite proves that saving persists a swap. It never proves that the save step is what persists it. If the swap alone changed the server's Formation values, that test would still pass, because its server assertions come after the save. The second half of the contract is missing: an unsaved swap is local to the board.

I want a new test that performs the swap and then stops short of saving. For starters the server Formation equals the slot number they are printed on, as the first test in the class asserts. So the player read from Slot(2)._info should still have Formation 2 on the server and the player from Slot(3)._info should still have 3. Then the test logs in again with Session.LogIn and opens the team screen with the same two taps OnTeam uses. The board should show the original names on slot2 and slot3. For example, if slot 2 holds player A and slot 3 holds player B, then after the unsaved swap the board reads "slot2/_item = B". The server still has A at 2 and B at 3, and the fresh login prints "slot2/_item = A" again.

To keep the server reads short and make the intent obvious, I am adding a small static helper next to Slot and Stone. It takes an account id and a player idx and returns the Formation the server has stored. Slot and Stone read the client's board, and this one reads the server, which is the distinction this test rests on. I could inline the FindPlayer chain as the save test does. But the new test needs it twice, and a named helper reads more clearly beside the existing board helpers. I am leaving the existing tests alone, so no assertion is loosened or reworded.

One edge case is that FormationMgr is a singleton, so after the second login Slot(2) probably reflects the board rebuilt by that session rather than stale state. I also assert that Slot(2)._info._idx matches the original player, so the check does not rest only on printed names, which could in principle repeat. The account name "tmnosave" is new, so it does not collide with the other tests' accounts. The read path through Session.Account needs no lock, because the other tests only lock when writing.

The test pins down three things. The board shows the swap right away. The server's Formation values stay unchanged until a save. A new login shows the stored line-up rather than the unsaved one.

@@ -21,6 +21,11 @@
     /// whose slot no longer suits him, and stone_choice while the slot is selected.
     /// </summary>
     static string Stone(int i) { return Slot(i)._item.GetComponent<UISprite>().spriteName; }
+    /// <summary>
+    /// Reads the slot the server has stored for a player, so a test can tell what was saved apart
+    /// from what the formation board only shows.
+    /// </summary>
+    static int ServerSlot(string id, int idx) { return Session.Account(id).Team.FindPlayer(idx).Formation; }
 
     static Session OnTeam(string id)
     {
@@ -79,6 +84,24 @@
         // Tapping the same slot twice leaves it unselected.
         s.Do("tap slot4", "tap slot4");
         Assert.NotEqual("stone_choice", Stone(4));
+    }
+
+    [Fact]
+    public void AnUnsavedSwapStaysOnTheBoardOnly()
+    {
+        Session s = OnTeam("tmnosave");
+        PlayerInfo two = Slot(2)._info, three = Slot(3)._info;
+        string swapped = s.Do("tap slot2", "tap slot3", "tap FormationSwapClick");
+        Assert.Contains("slot2/_item = " + three._name, swapped);
+        // Without FormationSaveClick the server keeps each starter on his old slot number.
+        Assert.Equal(2, ServerSlot("tmnosave", two._idx));
+        Assert.Equal(3, ServerSlot("tmnosave", three._idx));
+        // Logging in again shows the stored line-up, not the unsaved swap.
+        Session again = Session.LogIn("tmnosave");
+        string shown = again.Do("tap MenuBtnClick", "tap btn_team");
+        Assert.Contains("slot2/_item = " + two._name, shown);
+        Assert.Contains("slot3/_item = " + three._name, shown);
+        Assert.Equal(two._idx, Slot(2)._info._idx);
     }
 
     [Fact]
